The auto format dialog previews only one format at a time, so judging a format against the control's present look means clicking back and forth in the list and remembering the difference. Let the user see the current settings and the selected format together, side by side or with the format below, since wide and narrow controls need different arrangements. Each half should carry its name. The dialog should still open showing the selected format alone, the choice should be unavailable while the current settings entry is selected, and changing the arrangement must not count as an unapplied change.

The preview today is strictly one page per selection. `NavigatePreview` bumps `tempFileIndex`, writes one .aspx file, has `myHost` render it into one .html file and points `webBrowser` at that file. Whatever was shown before is gone. The first list entry stands for the control's own settings, so the material for a comparison exists, but only one of the two states can be on screen at any moment.

The cause is that generating a page and showing it are the same method. `GenerateTempFileContent` takes no argument and always describes the current list selection, through `GetScript`, which always calls `GetAutoFormatScript`. Nothing can ask for the page of the untouched control while a format is selected. So the work is mostly to separate rendering a page from navigating to it, and to let the caller say whether the selected format is applied.

One way is to put the control into a single page twice and apply the format to one copy. I don't want that. The script addresses the control by its ID, so the second copy needs another ID in its markup, and designer control sets may hold more than one control that refer to each other. Styles emitted into the page by one copy could also reach the other. Two separately rendered pages, shown in two iframes of a third static page, avoid all of that and reuse the existing rendering as it is.

Another way is a second embedded browser control in the right panel. That doubles the ActiveX initialization and needs a splitter and resizing logic, and an arrangement change becomes a matter of re-docking controls. A small HTML table does the same job with less, and the browser already opens files from that folder. Since all generated files sit in one directory, the iframes can use bare file names as their source.

So the body that renders becomes `RenderPreviewPage(bool applySelectedFormat)`, which returns the name of the .html file it produced. `NavigatePreview` stays protected and virtual with the same signature. It always renders the selected page first, then, if a comparison is wanted, renders the current settings and writes the page that frames both. A subclass that replaces `NavigatePreview` entirely simply keeps its own single preview, which is acceptable.

`GenerateTempFileContent()` and `GetScript()` are protected, so subclasses probably call them. I keep both parameterless forms and have them pass true to new overloads, which yields what they yield today. With false, the second placeholder in `Page_Load` gets an empty string instead of the result of `GetAutoFormatScript`. I skip the call completely rather than teaching that method about a second mode, because it is virtual and an override elsewhere could not know about the mode.

Take a concrete run. The dialog opens, `tempFileIndex` goes from -1 to 0, and the browser shows tempfile00000.html. The user picks a format called Classic and gets tempfile00001.html, exactly as now. Today that is the end of the road; to see the original look again the user has to select the first entry, which produces tempfile00002.html and replaces Classic on screen.

Under the new code the user instead switches the arrangement while Classic is selected. The selected format renders as tempfile00002, the current settings as tempfile00003, and the framing page becomes tempfile00004.html, which is what the browser opens. The script in the first of these pages contains `LoadAutoFormat("Classic")`, while the one in the second has an empty line in that place. Every page still gets a fresh index, so the browser never meets a file name it has already loaded.

Comparing the current settings with themselves is pointless, so `IsNewFormatSelected` is false for that entry, and also when nothing is selected and the name is an empty string. In those cases only one page is rendered whatever arrangement is chosen. The arrangement box is disabled then, so it never looks as if it should do something and doesn't. It keeps its value, and the next format picked from the list appears in the arrangement the user last chose.

Initialization order needs care. The arrangement box is built in the constructor path, long before there is a host to render anything. I therefore set its initial index before attaching the handler, and create it disabled. The first list selection then decides its state. Docking depends on order too: the box has to be created after the browser and before the labels, so that the "Preview:" label stays topmost, the box sits beneath it and the browser fills the rest.

The Save button matters as well. Selecting a list entry calls `EnableSaveButton(true)`, because there is now something to apply. Changing the arrangement only affects what is on screen, so its handler calls `NavigatePreview` and nothing else. If the user has just applied a format and then switches from side by side to stacked, the button stays as it was.

For the framing page I keep the same doctype and utf-16 declaration as the generated pages, and write it through a `StreamWriter` with `Encoding.Unicode` so the bytes match the declaration. The captions are the list names passed through `HttpUtility.HtmlEncode`, so a format called "Blue & White" shows properly, as `Blue &amp; White` in the source. The table uses a fixed layout so both columns are equally wide however long the names are. Stacked, each frame takes half the height instead.

The cost is a second page render whenever a comparison is shown, and each render is a full page compile in the host. That only happens when the user asks for it; the default arrangement does the same work as before. One thing still to be checked is what the left half shows after Apply. It renders the same control as the first list entry, so it will agree with that entry, but probably both keep the look the control had when the dialog opened.

A test subclass can pin most of this without a browser. `GetScript()` and `GetScript(true)` should be equal, and `GetScript(false)` should contain no `LoadAutoFormat` call even with a format selected. `GenerateComparisonContent` should put both file names in one table row for side by side and in separate rows when stacked, with the current settings first. By hand I would check the disabled box on the first entry, the Save button after an arrangement change, and a wide control in both arrangements.

@@ -4,9 +4,10 @@
  * assemblies into its bin folder, and starts a separate application domain that hosts the ASP.NET
  * runtime. Each list selection turns the preview control into markup, strips data and client-event
  * parts, and wraps it in a page whose Page_Load applies the chosen format. The hosted runtime
- * renders that page into an HTML file, and the embedded browser opens the file. Apply and OK load
- * the format into the edited control, and disposal unloads the host and deletes the temporary
- * files.
+ * renders that page into an HTML file, and the embedded browser opens the file. When a comparison
+ * layout is chosen, the control's current settings are rendered into a second file, and the browser
+ * opens a third one that frames both. Apply and OK load the format into the edited control, and
+ * disposal unloads the host and deletes the temporary files.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames
 {
@@ -38,6 +39,28 @@
         protected System.Windows.Forms.Label lSelectAutoFormat;
         protected System.Windows.Forms.Label lPreview;
         protected AxWebBrowser webBrowser;
+        /// <summary>
+        /// Its items are in the order of the PreviewLayout values, so the selected index converts
+        /// directly to the layout.
+        /// </summary>
+        protected System.Windows.Forms.ComboBox cbPreviewLayout;
+        /// <summary>
+        /// How the preview arranges the selected format and the control's current settings.
+        /// </summary>
+        protected enum PreviewLayout{
+            /// <summary>
+            /// Only the selected format is shown.
+            /// </summary>
+            SelectedOnly = 0,
+            /// <summary>
+            /// Current settings on the left, selected format on the right; suits narrow controls.
+            /// </summary>
+            SideBySide = 1,
+            /// <summary>
+            /// Current settings at the top, selected format below; suits wide controls.
+            /// </summary>
+            Stacked = 2
+        }
         private AutoFormatManager themesManager;
         private DevExpress.Web.ASPxDataControls.Design.Helpers.AutoFormatPreviewManager previewManager;
 
@@ -59,8 +82,9 @@
         private MemoryStream bufferStream = new MemoryStream();
         private ArrayList tempProjectItems = new ArrayList();
         /// <summary>
-        /// Starts at -1 because NavigatePreview increments before naming, so the first preview
-        /// files use index 0.
+        /// Starts at -1 because every page increments it before naming its files, so the first
+        /// preview files use index 0. A comparison takes three indexes: one for each rendered page
+        /// and one for the page that frames them.
         /// </summary>
         private int tempFileIndex = -1;
         private string appVirtualDir = "/app";
@@ -121,11 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// False for the current-settings entry and when nothing is selected; there is nothing to
+        /// compare the current settings with in either case.
+        /// </summary>
+        protected bool IsNewFormatSelected{
+            get{
+                return SelectedAutoFormatName!="" && SelectedAutoFormatName!=CurrentAutoFormatName;
+            }
+        }
+        protected PreviewLayout SelectedPreviewLayout{
+            get{
+                return (PreviewLayout)cbPreviewLayout.SelectedIndex;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
-        /// The list box, browser and labels are built after InitializeComponent because they are
-        /// parented to pnlLeft and pnlRight, which must already exist.
+        /// The list box, browser, layout box and labels are built after InitializeComponent because
+        /// they are parented to pnlLeft and pnlRight, which must already exist.
         /// </summary>
         public AutoFormatDesignerFrame(){
             InitializeComponent();
@@ -232,14 +271,30 @@
             return false;
         }
         /// <summary>
+        /// Shows the selected format, alone or framed together with the control's current settings,
+        /// depending on the chosen layout. The current-settings entry is always shown alone.
+        /// </summary>
+        protected virtual void NavigatePreview() {
+            string pageToShow = RenderPreviewPage(true);
+            if (SelectedPreviewLayout!=PreviewLayout.SelectedOnly && IsNewFormatSelected){
+                string currentPage = RenderPreviewPage(false);
+                pageToShow = WriteComparisonPage(currentPage, pageToShow);
+            }
+            object objFalse = null;
+            // The optional navigation arguments are all passed as null.
+            webBrowser.Navigate(appPhysicalDir + pageToShow,
+                ref objFalse, ref objFalse, ref objFalse, ref objFalse);
+        }
+        /// <summary>
+        /// Renders the preview control and returns the name of the HTML file, without its folder.
         /// Each call writes a new page rather than overwriting one, so the browser never reloads a
         /// cached file; with index 3 the files are tempfile00003.aspx and tempfile00003.html.
         /// </summary>
-        protected virtual void NavigatePreview() {
+        private string RenderPreviewPage(bool applySelectedFormat) {
             tempFileIndex++;
             string tempAspxFileName = GetTempFileName() + ".aspx";
             string tempAspxFileFullName = appPhysicalDir + tempAspxFileName;
-            string tempFileContent = GenerateTempFileContent();
+            string tempFileContent = GenerateTempFileContent(applySelectedFormat);
             // Unicode encoding writes UTF-16, matching the charset the generated page declares.
             using(StreamWriter writer = new StreamWriter(tempAspxFileFullName, false, Encoding.Unicode)) {
                 writer.Write(tempFileContent);
@@ -253,10 +308,65 @@
                 myHost.HandleRequest(tempAspxFileName, fileStream);
             }
             AddTempFile(placeHolderAspxFileFullName);
-            object objFalse = null;
-            // The optional navigation arguments are all passed as null.
-            webBrowser.Navigate(placeHolderAspxFileFullName,
-                ref objFalse, ref objFalse, ref objFalse, ref objFalse);
+            return GetTempFileName() + ".html";
+        }
+        /// <summary>
+        /// Writes the static page that frames two rendered pages and returns its file name. It gets
+        /// an index of its own, so it never overwrites either of them.
+        /// </summary>
+        private string WriteComparisonPage(string currentPage, string selectedPage){
+            tempFileIndex++;
+            string comparisonPage = GetTempFileName() + ".html";
+            string comparisonPageFullName = appPhysicalDir + comparisonPage;
+            // UTF-16 again, matching the charset declared by GenerateComparisonContent.
+            using(StreamWriter writer = new StreamWriter(comparisonPageFullName, false, Encoding.Unicode)) {
+                writer.Write(GenerateComparisonContent(currentPage, selectedPage));
+            }
+            AddTempFile(comparisonPageFullName);
+            return comparisonPage;
+        }
+        /// <summary>
+        /// Puts the current settings first and the selected format second, each under its name from
+        /// the list. All files share one folder, so the frames refer to the pages by file name.
+        /// </summary>
+        protected string GenerateComparisonContent(string currentPage, string selectedPage){
+            string currentCaption = GetCaptionCell(CurrentAutoFormatName);
+            string selectedCaption = GetCaptionCell(SelectedAutoFormatName);
+            string rows;
+            if (SelectedPreviewLayout==PreviewLayout.Stacked){
+                rows = GetTableRow(currentCaption) +
+                    GetTableRow(GetPageCell(currentPage, "50%")) +
+                    GetTableRow(selectedCaption) +
+                    GetTableRow(GetPageCell(selectedPage, "50%"));
+            }
+            else{
+                rows = GetTableRow(currentCaption + selectedCaption) +
+                    GetTableRow(GetPageCell(currentPage, "100%") + GetPageCell(selectedPage, "100%"));
+            }
+            // The fixed table layout keeps both columns equally wide whatever the captions are.
+            return String.Format(@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"" >
+<HTML>
+<head>
+<meta http-equiv=""Content-Type"" content=""text/html; charset=utf-16"">
+</head>
+<body style=""margin:0px"">
+<table style=""table-layout:fixed"" width=""100%"" height=""100%"" border=""0"" cellspacing=""0"" cellpadding=""2"">
+{0}</table>
+</body></HTML>", rows);
+        }
+        private string GetTableRow(string cells){
+            return "<tr>" + cells + "</tr>\r\n";
+        }
+        /// <summary>
+        /// The minimal height leaves the rest of the table to the frames; the row still grows to
+        /// fit the text.
+        /// </summary>
+        private string GetCaptionCell(string caption){
+            return String.Format(@"<td height=""1""><b>{0}</b></td>", HttpUtility.HtmlEncode(caption));
+        }
+        private string GetPageCell(string page, string height){
+            return String.Format(@"<td height=""{1}""><iframe src=""{0}"" width=""100%"" height=""100%""></iframe></td>",
+                page, height);
         }
         /// <summary>
         /// Reads the designer page's register directives and keeps only those tags whose text
@@ -301,10 +411,17 @@
             return GetAutoFormatScript(PreviewCtrl.ID);
         }
         /// <summary>
+        /// Generates the page that shows the format selected in the list.
+        /// </summary>
+        protected string GenerateTempFileContent(){
+            return GenerateTempFileContent(true);
+        }
+        /// <summary>
         /// The register directives go before the Page directive, the server script goes ahead of
-        /// body, and the control markup goes inside the server form.
-        /// </summary>
-        protected string GenerateTempFileContent(){
+        /// body, and the control markup goes inside the server form. Passing false generates the
+        /// page for the control's current settings, whatever is selected in the list.
+        /// </summary>
+        protected string GenerateTempFileContent(bool applySelectedFormat){
             string FileContent = String.Format(@"{0}<%@ Page language=""c#"" Debug=""true"" %>
 <%@ Import Namespace=""System.Data"" %><!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"" >
 <HTML>
@@ -315,14 +432,20 @@
 <form id=""Form1"" method=""post"" runat=""server"">
 {2}
 </form></body></HTML>",
-                GetRegisterDerictives(), GetScript(), GetControlsPersist());
+                GetRegisterDerictives(), GetScript(applySelectedFormat), GetControlsPersist());
             return FileContent;
         }
         /// <summary>
+        /// Generates the script that applies the format selected in the list.
+        /// </summary>
+        protected string GetScript(){
+            return GetScript(true);
+        }
+        /// <summary>
         /// The doubled braces escape String.Format, so the output contains the literal braces of
-        /// Page_Load.
-        /// </summary>
-        protected string GetScript(){
+        /// Page_Load. Passing false leaves out the format script but keeps the initialize script.
+        /// </summary>
+        protected string GetScript(bool applySelectedFormat){
             string Script = string.Format(@"<script language=""C#"" runat=""server"">
 void Page_Load(Object sender, EventArgs e) {{
 {0}
@@ -331,7 +454,7 @@
 </script>
 ", 
                 this.GetInitializeScript(), 
-                this.GetAutoFormatScript());
+                applySelectedFormat ? this.GetAutoFormatScript() : "");
             return Script;
         }
         /// <summary>
@@ -367,6 +490,9 @@
         private void InitializeFrame(){
             InitializeThemesListBox();
             InitializeWebBrowser();
+            // Controls created later dock first, so the layout box ends up between the preview
+            // label and the browser.
+            InitializePreviewLayoutComboBox();
             InitializeLabels();
         }
 
@@ -401,6 +527,26 @@
             lSelectAutoFormat.Parent = pnlLeft;
             lSelectAutoFormat.Dock = DockStyle.Top;
             lSelectAutoFormat.Text = "Select an AutoFormat:";
+        }
+
+        /// <summary>
+        /// The initial index is set before the handler is attached, because no host exists yet that
+        /// could render a preview. The box stays disabled until a format is selected.
+        /// </summary>
+        private void InitializePreviewLayoutComboBox(){
+            cbPreviewLayout = new ComboBox();
+            cbPreviewLayout.Parent = pnlRight;
+            cbPreviewLayout.Dock = DockStyle.Top;
+            cbPreviewLayout.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as the PreviewLayout values.
+            cbPreviewLayout.Items.AddRange(new object[]{
+                "Selected format only",
+                "Side by side with current settings",
+                "Below current settings"
+                });
+            cbPreviewLayout.SelectedIndex = (int)PreviewLayout.SelectedOnly;
+            cbPreviewLayout.Enabled = false;
+            cbPreviewLayout.SelectedIndexChanged += new EventHandler(OnPreviewLayoutChanged);
         }
 
         private void InitializePreviewAutoFormatLabel(){
@@ -464,8 +610,16 @@
         /// Every selection renders a fresh preview and marks the frame as having unapplied changes.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e){
+            // The box keeps its layout while disabled, so the next format is shown the same way.
+            cbPreviewLayout.Enabled = IsNewFormatSelected;
             NavigatePreview();
             EnableSaveButton(true);
+        }
+        /// <summary>
+        /// Only the view changes, so the Save button is left as it is.
+        /// </summary>
+        private void OnPreviewLayoutChanged(object sender, EventArgs e){
+            NavigatePreview();
         }
         private void InitializeWebBrowser(){
             webBrowser = new AxWebBrowser();
